When the operating system's network layer fails, the network watcher handles it badly. On an address change, asking whether the network is up can itself throw, and that exception leaves the notification handler, which could bring the whole process down. If subscribing fails partway through Start, the watcher still counts itself as started, so calling Start again does nothing and a notification is never watched. A failed availability question should count as "not up" and stay silent. A failed Start should still report its exception, but leave nothing subscribed and allow another attempt.

The watcher has a stated rule that its notification handlers do no harm: the opening comment says either event may call Raise, and that Raise swallows every exception. That holds for whatever the signal throws. It doesn't hold for the address handler as a whole, because that handler evaluates NetworkInterface.GetIsNetworkAvailable() as the condition that decides whether Raise is called at all. The call happens before Raise is entered, so nothing there can catch what it throws.

GetIsNetworkAvailable is a real query to the platform, and it can fail with a NetworkInformationException when the adapter information can't be read. An address change is an awkward moment to ask, since adapters may be appearing or disappearing just then. The event is delivered by the runtime, probably on a thread-pool thread with no application code above it, so an escaping exception there is unhandled and can end the process. The handler only exists to hurry a pending send along, so that price is out of all proportion.

Start has a related weakness. It sets _started to true and then makes two subscriptions, and either of them can throw if the platform can't set up its notification. After such a failure the flag says started although one or both handlers are missing. The guard at the top then turns every later Start into a no-op, so the only way out is to call Dispose first, which nobody would guess from the documentation of Start.

Take an address change where the query throws NetworkInformationException. Under the present lines the exception leaves the _address lambda and goes to whatever raised the event. With the new lines IsNetworkUp catches it and returns false, Raise isn't called, and the handler returns normally. If the query answers true, Raise runs as it does today, and if it answers false nothing happens, also as today. For Start, suppose the availability subscription succeeds and the address subscription throws. Today _started stays true, the availability handler stays attached, and a second Start returns at once. Afterwards the first handler has been taken off, _started is false, the same exception reaches the caller, and a second Start tries both subscriptions again.

The simplest fix for the handler would be to move the availability query into Raise, under its existing protection. I don't want that, because the availability event also uses Raise and already carries its own answer in e.IsAvailable. Putting the query there would make that path depend on a second question that might disagree or fail. Wrapping the whole lambda in a try would work, but a small method with one question and one answer lets the handler keep its shape and gives the decision about a failed query a place to be explained.

That decision is the debatable part. Treating an unreadable state as "up" would risk one needless wake, while treating it as "not up" risks missing a real one. I choose the second, because the comment in the handler says it must ask whether the network is up before it claims one has come back, and a failed question is no confirmation. The loss is limited: the availability event doesn't go through this query, and the next address change asks again. I catch Exception rather than only NetworkInformationException, since the aim is that nothing leaves the handler, whatever its type.

In Start I keep setting the flag before subscribing and let the failure path call Dispose. Dispose is already the counterpart that unsubscribes and makes a new Start possible, and with the flag set it does its work instead of returning early. Removing a handler that was never added to the event is harmless, so the failure path needn't know which subscription threw. The alternative, setting the flag only after both subscriptions succeed, would fix the retry but leave the first handler attached, and a retry could then attach it again.

Start must not begin to swallow the exception. The program builds one watcher around the cloud sync, calls Start on it and disposes it later through a null-conditional call. A Start that throws today still throws the same exception there, and the later Dispose simply finds nothing to undo. Whether the program handles such an exception at startup is a separate matter that still has to be checked. The comments on the file, the class, the _started field and Start should all describe the failure behaviour.

The static platform calls make failures hard to force, so a test of them would need a seam that I don't think is worth adding for this. What can be pinned down directly is that Start twice followed by Dispose is quiet, and that Start works again after Dispose. The two failure paths should be confirmed by review or with a temporary throw: no exception leaves the address handler and the signal isn't called, and a failed Start rethrows and a second one subscribes both handlers.

@@ -2,7 +2,9 @@
  * Turns the operating system's network notifications into a NetworkAvailable call on the cloud
  * sync signal. Start subscribes once and Dispose unsubscribes. Both handlers are built once in the
  * constructor and kept in fields, so the delegates removed are exactly the ones that were added.
- * Either event may call Raise, which swallows every exception.
+ * Either event may call Raise, which swallows every exception. The address event first asks whether
+ * a network is up, and a question that fails counts as a no. A Start that fails takes back whatever
+ * it had subscribed and passes the exception on, so it can be called again.
  */
 using System.Net.NetworkInformation;
 using Meltedex.Billing.Services;
@@ -17,6 +19,11 @@
 /// Two signals are watched: <see cref="NetworkChange.NetworkAvailabilityChanged"/> when it reports the
 /// network as available, and <see cref="NetworkChange.NetworkAddressChanged"/> while the network is up.
 /// </para>
+///
+/// <para>
+/// The operating system can fail to answer or to subscribe. A failure inside a notification is kept
+/// there, because nobody above it could handle it; a failure in <see cref="Start"/> goes to its caller.
+/// </para>
 /// </summary>
 public sealed class NetworkReturnWatcher : IDisposable
 {
@@ -30,7 +37,7 @@
     private readonly NetworkAddressChangedEventHandler _address;
     /// <summary>
     /// Prevents a second subscription in Start and a second removal in Dispose. After Dispose,
-    /// Start can subscribe again.
+    /// Start can subscribe again, and likewise after a Start that failed.
     /// </summary>
     private bool _started;
 
@@ -42,19 +49,47 @@
         {
             // This signal also moves when an address is added or dropped on a LAN that never loses its
             // internet, so it must ask whether the network is <b>up</b> before it claims one has come back.
-            if (NetworkInterface.GetIsNetworkAvailable()) Raise();
+            if (IsNetworkUp()) Raise();
         };
     }
 
     /// <summary>
-    /// Subscribes to the network notifications; calling it again while started does nothing.
+    /// Subscribes to the network notifications; calling it again while started does nothing. If the
+    /// operating system refuses a subscription, the exception reaches the caller with neither handler
+    /// left subscribed, and Start can be tried again.
     /// </summary>
     public void Start()
     {
         if (_started) return;
         _started = true;
-        NetworkChange.NetworkAvailabilityChanged += _availability;
-        NetworkChange.NetworkAddressChanged += _address;
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += _availability;
+            NetworkChange.NetworkAddressChanged += _address;
+        }
+        catch (Exception)
+        {
+            // Either line may have thrown. Removing a handler that was never added is harmless, so
+            // Dispose can undo both without knowing which one it was.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Asks the operating system whether a network is up. The question itself can fail, for example with
+    /// a <see cref="NetworkInformationException"/> while adapters are changing, and it is asked from a
+    /// notification, where an escaping exception could end the process.
+    /// </summary>
+    private static bool IsNetworkUp()
+    {
+        try { return NetworkInterface.GetIsNetworkAvailable(); }
+        catch (Exception)
+        {
+            // No answer is not a yes. The next address change asks again, and the availability event
+            // does not depend on this question.
+            return false;
+        }
     }
 
     private void Raise()
